When a single diagram is deleted in LayoutDesign, the follow-up updates don't match the state the delete leaves behind. Renumbering still counts the deleted diagram, leaving a gap and queuing an update for its own record. A pin manager can be deleted and then written again by the same message. Names freed only by removed shared entities are never saved, and an update query goes out even when it is empty.

The message should never rewrite what it deletes, should save every freed name, should write only diagrams whose number changes, and should omit the shared-data query when nothing was synced.

The follow-up work for a stand-alone delete has one job: to bring the records that survive into line with the diagram being gone. Reading it with that in mind, I find four spots where it does something else. They look separate, but they share a cause. Each step works from what was loaded before the delete, or from a partial signal of what changed, and never asks what will still exist once the message has run.

Renumbering is the clearest case. `UpdateDiagramSequences` looks up every `DesignDB` related to the project, sorts them, and numbers them from 1. The message is still being built at that moment, so the stored data probably still holds the diagram that is about to go. Nothing in the loop sets it aside, so it takes a number like any other design and is handed to `AddUpdates` with the rest.

Take three diagrams numbered 1, 2 and 3, and delete the second. Today the lookup gives all three, the loop assigns 1, 2 and 3 again, and all three are queued. The survivors stay at 1 and 3, so the gap that renumbering exists to close remains. The deleted diagram is also queued for an update in a message meant to delete it. At best the server ignores that; at worst the record comes back, which depends on how it treats an update for a missing id and still has to be checked.

I want the deleted id filtered out before sorting. In the same example the remaining list is the first and third diagrams, the loop gives them 1 and 2, and the gap closes. Filtering by id is also harmless if the lookup ever stops returning the deleted diagram, because then there is simply nothing to skip.

While reworking that loop I also want to queue only the designs whose number really moves. Each entry carries a whole `DesignDB`, so rewriting a diagram that keeps its number gains nothing and risks putting an older copy over someone else's newer one. In the example only the third diagram is written, with number 2. Deleting the last diagram, or the only one, moves no number at all, and then no sequence query is needed.

The pin managers show the same fault in another form. `SyncPinNumbers` first strips the freed numbers, and every fetched manager goes into `nqu` as an update. Only afterwards does `RemoveUnusePinManagers` queue a delete for any manager whose id is among the removed shared entities, and that delete goes straight into `nm`. The caller adds the update query to `nm` after `SyncShared` has returned, so the delete comes first and the update of the same record follows it.

Suppose a parent P has mapped pins 3 and 5 on the deleted diagram, P is itself among the removed shares, and no other user has the project open. Today P loses 3 and 5, is placed in the update query, and is then queued for deletion ahead of that query. What I want is for P to be deleted and not updated. A parent Q that frees pin 4 but stays in use should still be updated exactly as it is now.

Merely swapping the two calls is not enough, because the update passes every value in `pms`. The managers chosen for deletion have to leave that set. I prefer `RemoveUnusePinManagers` to return the managers that remain rather than take entries out of the dictionary it receives, since that dictionary comes from a lookup and I don't want to assume it is mine to change. With P missing from the result, `SyncPinNumbers` skips it through its existing `ContainsKey` check, so the counting there needs no change, only its comment does.

When another user does have the project open, `RemoveUnusePinManagers` is not called, the full set stays, and P is updated rather than deleted. That is today's behaviour and I keep it: the condition protects people who may still depend on the manager. If P is the only manager and it is deleted, the removal count stays at zero and nothing is queued for pins.

Names are the third gap. `ReuseObjNames` releases both the diagram's names and the shared names in `ocm`, but its result looks only at `removeNames`. If the diagram yields no names and two removed shared entities yield one each, both are released in the loaded manager, the method returns false, and `ocm` is never written. The stored manager therefore still treats those names as taken. The result has to be true when either list has entries. The early exit for two empty lists already covers the case where nothing was freed.

Last is the empty query. The caller ignores what `SyncShared` returns and adds `sysQuery` regardless, and `SyncShared` returns true at its end even if nothing was put into the query. I could try to inspect the query for content, but that would mean knowing every collection it holds. It is simpler for `SyncShared` to report whether it queued anything, since it makes those calls itself. The share manager is written when either share count is above zero, so that seeds the answer, and the name and pin branches set it afterwards. Whole pin managers deleted directly into `nm` do not count, as they put nothing into `nqu`; for them to be deleted there must be removed shares anyway, so the query is not empty then.

I also considered moving all deletes to the end of the message, so that any stray update would be overridden. That would hide the contradiction rather than remove it, and it would disturb the ordering around the lock release, which the comment there ties to the commit. Keeping the present order and not queuing contradictory writes is the smaller and safer step. The constructor and the signature of `Create` stay as they are. The project delete passes a null project along with a true delete-project flag, so it cannot be relying on the renumbering, which reads `_project.Id` directly.

Tests should pin the message content. Deleting the middle of three diagrams should queue exactly one sequence update, for the last one with number 2, and none for the deleted id; deleting the last should queue none. A parent that is removed outright should appear as a delete only, while one that survives appears as an update with its freed numbers gone. A case with only shared names freed should include the name manager, and a diagram without shared connections or names should add no shared-data query at all.

@@ -118,13 +118,12 @@
                 // Lock의 Relase는 UpdateDB이후에 Commit을 수행하기 직전에 수행되어야 한다.
                 NetObjUtil.AddReleaseLocks(new List<string>() { _diagram.Id }, nm);
 
-                // SyncShared only fills sysQuery; the query is added to the message even when
-                // SyncShared returns false and has put nothing into it.
+                // SyncShared fills sysQuery and reports whether it put anything into it; an empty
+                // query is left out of the message.
                 if (AccessConfigService.AccessConfiguration.ActiveModule == Apps.LayoutDesign.ToString())
                 {
                     NetQuery sysQuery = new NetQuery(Operations.UPDATE);
-                    SyncShared(nm, sysQuery);
-                    nm.Queries.Add(sysQuery);
+                    if (SyncShared(nm, sysQuery)) nm.Queries.Add(sysQuery);
                     UpdateDiagramSequences(nm);
                 }
 
@@ -297,21 +296,33 @@
                 NetObjAdder.AddUpdate<EntityManager>(shareProMgr, Tables.EntityMgr, nqu);
 
 
-            // The name-creation manager is written only when ReuseObjNames reports freed diagram
-            // names.
+            // Tells the caller whether nqu holds anything. The branches above write the share
+            // manager whenever either count is above zero.
+            bool queued = rmvShares.Count > 0 || useShareConnectivityDB.Count > 0;
+
+            // The name-creation manager is written whenever ReuseObjNames reports freed names,
+            // whether they come from the diagram or from the removed shared entities.
             if (ReuseObjNames(entyDiaMgr, ocm, removedSharedEntities.Values))
+            {
                 NetObjAdder.AddUpdate<ObjectCreationManager>(ocm, Tables.EntityMgr, nqu);
+                queued = true;
+            }
 
             Dictionary<string, PinManager> pms = FindPinNumMgrs(rmvPinNumbersPerPinParent);
-            // Pin managers are written only if at least one pin number was actually removed from a
-            // manager that was found.
-            if (SyncPinNumbers(rmvPinNumbersPerPinParent, pms)) NetObjAdder.AddUpdates<PinManager>(pms.Values, Tables.MicroDoc, nqu);
-
             // Whole pin managers are deleted only when no other user has this project open, so no
-            // one else depends on them.
-            if (onlyUsedProjectThisUser) RemoveUnusePinManagers(pms, rmvShares, nm);
-            
-            return true;
+            // one else depends on them. This runs before the pin number update because nqu follows
+            // the deletes in the message and must not write a deleted manager back.
+            if (onlyUsedProjectThisUser) pms = RemoveUnusePinManagers(pms, rmvShares, nm);
+
+            // The remaining pin managers are written only if at least one pin number was actually
+            // removed from one of them.
+            if (SyncPinNumbers(rmvPinNumbersPerPinParent, pms))
+            {
+                NetObjAdder.AddUpdates<PinManager>(pms.Values, Tables.MicroDoc, nqu);
+                queued = true;
+            }
+
+            return queued;
         }
 
         private bool HasNoUseShared(ShareConn scDB, ShareConn scMem)
@@ -335,8 +346,8 @@
         private bool ReuseObjNames(EntityManager entyMgr, ObjectCreationManager ocm, IEnumerable<EntityPack> rmvSharedEntities)
         {
             // Names are collected from the deleted diagram's entities and from the removed shared
-            // entities, and both sets are released in ocm. The result reflects only the diagram
-            // names, so shared names freed on their own do not trigger the ocm update.
+            // entities, and both sets are released in ocm. The result is true when either set has
+            // names, so that ocm is saved for shared names freed on their own as well.
             List<EntityPack> entities = entyMgr.Convert<EntityPack>();
             List<RemoveNameInfo> removeNames = FindQueries.RemoveNameInfos(entities);
             List<RemoveNameInfo> removeSharedNames = FindQueries.RemoveNameInfos(rmvSharedEntities);
@@ -346,7 +357,7 @@
             ocm.RemoveNames(removeSharedNames);
             ocm.RemoveNames(removeNames);
 
-            return removeNames.Count > 0;
+            return true;
         }
 
         private void UpdateShareConn(ShareConn sc, string rmvDesignId, EntityManager schmMgr)
@@ -388,8 +399,8 @@
             {
                 string parId = kvp.Key;
                 List<int> rmvPins = kvp.Value;
-                // Parents without a fetched pin manager are skipped, so their numbers are neither
-                // removed nor counted.
+                // Parents whose pin manager was not found, or is being deleted as a whole, are
+                // skipped, so their numbers are neither removed nor counted.
                 if (!pms.ContainsKey(parId)) continue;
 
                 PinManager pm = pms[parId];
@@ -403,14 +414,22 @@
             return rmvCount > 0;
         }
 
-        private void RemoveUnusePinManagers(Dictionary<string, PinManager> pms, Dictionary<string, int> rmvEntitis, NetMessage nm)
-        {
-            foreach (PinManager pm in pms.Values)
-            {
+        // Returns the pin managers that stay in use; pms itself is left unchanged.
+        private Dictionary<string, PinManager> RemoveUnusePinManagers(Dictionary<string, PinManager> pms, Dictionary<string, int> rmvEntitis, NetMessage nm)
+        {
+            Dictionary<string, PinManager> remains = new Dictionary<string, PinManager>();
+            foreach (KeyValuePair<string, PinManager> kvp in pms)
+            {
+                PinManager pm = kvp.Value;
                 // A pin manager is deleted only when its own id is among the removed shared entity
                 // ids; the delete goes straight into nm rather than the shared update query.
-                if (rmvEntitis.ContainsKey(pm.Id)) NetObjAdder.AddDeleteMicroDoc(pm.Id, nm);
-            }
+                if (rmvEntitis.ContainsKey(pm.Id))
+                    NetObjAdder.AddDeleteMicroDoc(pm.Id, nm);
+                else
+                    remains.Add(kvp.Key, pm);
+            }
+
+            return remains;
         }
 
         // Project 속성정보 갱신
@@ -459,25 +478,37 @@
         private bool UpdateDiagramSequences(NetMessage nm)
         {
             string moduleName = AccessConfigService.AccessConfiguration.ActiveModule;
-            // All designs of the project are sorted by their current sequence and renumbered
-            // contiguously from 1, so sequences 2, 5 and 7 become 1, 2 and 3. Every design is
-            // written back, even when its number is unchanged.
+            // The remaining designs of the project are sorted by their current sequence and
+            // renumbered contiguously from 1, so sequences 2, 5 and 7 become 1, 2 and 3.
             Dictionary<string, DesignDB> diaMap = NetObjGetter.FindRelationDocuments<DesignDB>(Tables.ProjectMeta, _project.Id, "DesignDB", moduleName);
             if (diaMap == null) return false;
 
-            List<DesignDB> designs = new List<DesignDB>(diaMap.Values);
-            designs.Sort(Compares.ByDiagramSequece);
-
+            // The message has not been sent yet, so the lookup can still return the diagram being
+            // deleted. It must neither take up a number nor be written back.
+            List<DesignDB> remains = new List<DesignDB>();
+            foreach (DesignDB design in diaMap.Values)
+            {
+                if (design.Id != _diagram.Id) remains.Add(design);
+            }
+            remains.Sort(Compares.ByDiagramSequece);
+
+            // Only designs whose number changes are collected for writing.
+            List<DesignDB> renumbered = new List<DesignDB>();
             int seq = 1;
-            foreach (DesignDB design in designs)
-            {
-                design.SequenceNumber = seq;
+            foreach (DesignDB design in remains)
+            {
+                if (design.SequenceNumber != seq)
+                {
+                    design.SequenceNumber = seq;
+                    renumbered.Add(design);
+                }
                 seq++;
             }
 
-            // seqQuery is filled here and added to nm.
+            if (renumbered.Count == 0) return true;
+
             NetQuery seqQuery = new NetQuery(Operations.UPDATE);
-            NetObjAdder.AddUpdates<DesignDB>(designs, Tables.ProjectMeta, seqQuery);
+            NetObjAdder.AddUpdates<DesignDB>(renumbered, Tables.ProjectMeta, seqQuery);
             nm.Queries.Add(seqQuery);
             return true;
         }
